The reception wizard says one checked exercise is enough, yet it still leans on exercise 1. Receiving exercise 2 alone is refused when exercise 1 has no start date, and the loan and contract data type lookups always use exercise 1's dates. Each checked exercise, and only those, should need a start date, with all missing ones reported together. Those lookups should cover the period of the checked exercises. Unchecking exercise 2 should also drop its option to delete the recipient's entries, and its checkbox access should refresh when its own dates change. Otherwise users get blocked or offered the wrong period.

The criteria step accepts a selection as soon as one exercise is checked, and its own comment lists that as the first stage. The very next stage contradicts it: it tests DateDebutExercice1 for null without looking at EstExercice1Selectionne, adds a mandatory-data error and returns. Someone who wants only exercise 2 is therefore stopped by a date belonging to an exercise they have not asked for.

The opposite hole sits a few lines lower. When exercise 2 is checked, its start date is read through Value with nothing before it that makes sure the date is filled. An empty date there raises an InvalidOperationException instead of a message the user can act on. The two faults have one cause: the date requirement is attached to exercise 1 as such, not to the exercises that are checked.

The same assumption shows up in the lookups. TypeDonneesEmpruntsLookup_Initialize and TypeDonneesContratsLookup_Initialize both copy DateDebutExercice1 and DateFinExercice1 into the parameters, whatever is checked. If exercise 2 is received alone, the list is built for the wrong period. If the start date of exercise 1 is empty, reading it through Value throws. So relaxing the date check on its own would only move the failure to the lookup, and the two have to change together.

Take exercise 1 unchecked with an empty start date, and exercise 2 checked from 01/01/2024 to 31/12/2024. Under the present lines the criteria check gives the DateObligatoire error on DateDebutExercice1 and stops. Under the new lines ControlerDatesExercicesCoches finds no missing date, ChargerExerciceCoche skips exercise 1 and loads exercise 2 from 01/01/2024, and the rules check runs with an empty result for exercise 1.

Now fill exercise 1 with 01/01/2023 to 31/12/2023 but leave it unchecked. At present both lookups receive the 2023 dates although only 2024 is received. With DonnerPeriodeExercicesCoches they receive 01/01/2024 and 31/12/2024. If both exercises are checked, the lookups get 01/01/2023 to 31/12/2024, the earliest start and the latest end, where today they would still get 2023 only.

I considered simply falling back to exercise 2 when exercise 1 is unchecked, and keeping exercise 1's dates in every other case. That is a smaller step, but it leaves the second exercise out whenever both are received, which is the same fault in a milder form. Taking the minimum and maximum also means I do not have to assume which exercise comes first in time. When neither is checked I keep exercise 1's dates, as the handlers do today.

A missing bound needs a decision. The comparison between two nullable dates is false when either is null, so an empty date on exercise 2 never replaces a filled one on exercise 1 when both are checked, and a missing date on exercise 1 is taken from exercise 2. If a bound is still missing after that, the parameter keeps its default instead of the handler throwing. The criteria check requires start dates but says nothing about end dates, so that case is worth covering.

Both lookup handlers have identical bodies, so they now share LimiterLookupAuxExercicesCoches. I pass it the event arguments rather than only the parameters, so that it writes to e.Params exactly as the handlers do now. The lookups presumably raise Initialize each time they open; if one of them keeps its parameters between openings, a change of exercise would not reach it, and that should be checked by hand.

For the required dates I report every missing one in a single pass. With both exercises checked and both start dates empty, the user sees two errors instead of fixing the first one only to run into the second. The error kind and the message key are the ones already used for exercise 1, and the exercise 2 error points at DateDebutExercice2 so that it should land on the right field. When exercise 1 is checked without a date, its error is the same as today.

The loading code keeps the single FiltreExercice passed to both loads, exercise 1 first and then exercise 2, because the rules check receives that filter afterwards. ChargerExerciceCoche returns an empty BusinessResult for an unchecked exercise, which is what the present initialisers give. The one difference is that this empty result is now merged as well, and it carries no error. ControlerPageCriteresSelection can already receive an empty exercise 1 today, provided its date is filled; whether that rule also copes with an empty exercise 1 date still has to be checked.

Unchecking exercise 2 has a gap of its own. Its handler clears the two options for carried-forward entries and for integrating changes, but leaves EstSuppressionEcrituresDestinataireExercice2Cochee as it was. ActualiserChoixExercice2 clears all three. An option that deletes the recipient's entries is the last one that should stay set for an exercise no longer selected. I put the three assignments in DecocherOptionsExercice2 and call it from both places, so the lists cannot drift apart again. ActualiserChoixExercice2 still has to call it directly, since setting the checkbox to false probably raises no change when it is already false.

The change handlers for both exercises read the new value through Value, while the load conditions in the criteria check already treat null as unchecked. As every part of this work asks whether an exercise is checked, I give that question one answer in EstCochee and use it in the handlers, the period calculation and the checks. Checking exercise 2 still sets its two reception options and does not touch the deletion option, which remains the user's own choice.

EstExercice2SelectionneRightType is declared as depending on exercise 1's two dates only. The access to exercise 2 most likely depends on its own dates too, so filling them can leave the checkbox stuck on an old answer, which matters more once exercise 2 can be received alone. I add both dates of exercise 2 as dependencies. I leave out the checkbox itself, so that unchecking by mistake does not immediately lock the control. The form creates this module through UIModuleFactory.CreateModule and the base module compares against its two step identifiers; nothing here affects either.

Tests should pin the four combinations of checked exercises against the dates handed to each lookup, including exercise 2 falling before exercise 1. For the criteria check they should cover exercise 2 alone with no date on exercise 1, exercise 2 checked without its own date, and both dates missing, which must give two errors. A last one checks exercise 2, sets the deletion option, unchecks the exercise and expects all three options to be false.

@@ -119,8 +119,8 @@
             InitialiserLookupHelperJournal();
             JournalReceptionLookupModule.LookupEvents[LookupHelperJournal].Initialize += LookupEventsManager_Initialize;
             // Both loan and contract lookups share the same lookup module but are told apart by
-            // their view property, and each receives the dates of exercise 1 in its Initialize
-            // handler.
+            // their view property, and each receives the period of the checked exercises in its
+            // Initialize handler.
             Listes.TypeDonneesEmpruntsContratsLookupModule.LookupEvents[ModulesComplementairesEchangesPrestUIView.TypeDonneesEmpruntsSelectionneProperty].Initialize += TypeDonneesEmpruntsLookup_Initialize;
             Listes.TypeDonneesEmpruntsContratsLookupModule.LookupEvents[ModulesComplementairesEchangesPrestUIView.TypeDonneesContratsSelectionneProperty].Initialize += TypeDonneesContratsLookup_Initialize;
 
@@ -171,19 +171,11 @@
             object sender,
             UpdatablePropertyChangedEventArgs<CriteresExerciceEchangesPrestUI, CriteresExerciceEchangesPrestUIView, Boolean?> e)
         {
-            // The new value is read through Value, so the handler relies on the checkbox never
-            // being null when it changes. Both options of exercise 1 simply follow the checkbox:
-            // checking the exercise checks both, unchecking clears both.
-            if (e.CurrentValue.Value)
-            {
-                CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo1Coche = true;
-                CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo1Coche = true;
-            }
-            else
-            {
-                CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo1Coche = false;
-                CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo1Coche = false;
-            }
+            // A null value counts as unchecked. Both options of exercise 1 simply follow the
+            // checkbox: checking the exercise checks both, unchecking clears both.
+            var estCoche = EstCochee(e.CurrentValue);
+            CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo1Coche = estCoche;
+            CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo1Coche = estCoche;
         }
 
         /// <summary>
@@ -195,17 +187,17 @@
             object sender,
             UpdatablePropertyChangedEventArgs<CriteresExerciceEchangesPrestUI, CriteresExerciceEchangesPrestUIView, Boolean?> e)
         {
-            // Same rule as for exercise 1, applied to the two options of exercise 2. The new value
-            // is again read through Value and must be set.
-            if (e.CurrentValue.Value)
+            // Checking exercise 2 checks its two reception options and leaves the deletion option
+            // to the user. Unchecking it, or a null value, clears every option of the exercise,
+            // including the deletion of the recipient's entries.
+            if (EstCochee(e.CurrentValue))
             {
                 CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo2Coche = true;
                 CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo2Coche = true;
             }
             else
             {
-                CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo2Coche = false;
-                CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo2Coche = false;
+                DecocherOptionsExercice2();
             }
         }
         
@@ -227,28 +219,73 @@
         }
 
         /// <summary>
-        /// Limits the loan data type lookup to the period of exercise 1. Both dates are read
-        /// through Value, so they must be filled whenever a current item exists. Without a current
-        /// item, the parameters keep their defaults.
+        /// Limits the loan data type lookup to the period of the checked exercises.
         /// </summary>
         private void TypeDonneesEmpruntsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<Listes.TypeDonneesECLookupModuleParam> e)
         {
+            LimiterLookupAuxExercicesCoches(e);
+        }
+
+        /// <summary>
+        /// Same period restriction as the loan lookup, applied to the contract data type lookup.
+        /// </summary>
+        private void TypeDonneesContratsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<Listes.TypeDonneesECLookupModuleParam> e)
+        {
+            LimiterLookupAuxExercicesCoches(e);
+        }
+
+        /// <summary>
+        /// Limite un lookup de type de données à la période des exercices cochés
+        /// </summary>
+        /// <param name="e">Arguments d'initialisation du lookup</param>
+        private void LimiterLookupAuxExercicesCoches(InitializeLookupModuleEventArgs<Listes.TypeDonneesECLookupModuleParam> e)
+        {
+            // Without a current item, or for a bound that is not filled, the parameters keep their
+            // defaults.
             if (CurrentItem != null)
             {
-                e.Params.DtDebut = CurrentItem.CriteresExercice.DateDebutExercice1.Value;
-                e.Params.DtFin = CurrentItem.CriteresExercice.DateFinExercice1.Value;
-            }
-        }
-
-        /// <summary>
-        /// Same period restriction as the loan lookup, applied to the contract data type lookup.
-        /// </summary>
-        private void TypeDonneesContratsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<Listes.TypeDonneesECLookupModuleParam> e)
-        {
-            if (CurrentItem != null)
-            {
-                e.Params.DtDebut = CurrentItem.CriteresExercice.DateDebutExercice1.Value;
-                e.Params.DtFin = CurrentItem.CriteresExercice.DateFinExercice1.Value;
+                DateTime? dateDebut;
+                DateTime? dateFin;
+                DonnerPeriodeExercicesCoches(out dateDebut, out dateFin);
+
+                if (dateDebut.HasValue)
+                {
+                    e.Params.DtDebut = dateDebut.Value;
+                }
+                if (dateFin.HasValue)
+                {
+                    e.Params.DtFin = dateFin.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne la période couverte par les exercices cochés
+        /// </summary>
+        /// <param name="dateDebut">Date de début la plus ancienne</param>
+        /// <param name="dateFin">Date de fin la plus récente</param>
+        private void DonnerPeriodeExercicesCoches(out DateTime? dateDebut, out DateTime? dateFin)
+        {
+            var criteres = CurrentItem.CriteresExercice;
+
+            // Exercise 1 gives the period unless exercise 2 is checked.
+            dateDebut = criteres.DateDebutExercice1;
+            dateFin = criteres.DateFinExercice1;
+
+            if (EstCochee(criteres.EstExercice2Selectionne))
+            {
+                // Alone, exercise 2 replaces both bounds. With exercise 1, it only widens the
+                // period. A comparison with a null date is false, so an empty date of exercise 2
+                // never replaces a date of exercise 1 here.
+                var estExercice2Seul = !EstCochee(criteres.EstExercice1Selectionne);
+                if (estExercice2Seul || dateDebut == null || criteres.DateDebutExercice2 < dateDebut)
+                {
+                    dateDebut = criteres.DateDebutExercice2;
+                }
+                if (estExercice2Seul || dateFin == null || criteres.DateFinExercice2 > dateFin)
+                {
+                    dateFin = criteres.DateFinExercice2;
+                }
             }
         }
 
@@ -590,6 +627,8 @@
         /// </summary>
         [DependOn("CurrentItem.CriteresExercice.DateDebutExercice1")]
         [DependOn("CurrentItem.CriteresExercice.DateFinExercice1")]
+        [DependOn("CurrentItem.CriteresExercice.DateDebutExercice2")]
+        [DependOn("CurrentItem.CriteresExercice.DateFinExercice2")]
         public RightType EstExercice2SelectionneRightType
         {
             get
@@ -629,6 +668,28 @@
         #region Fonctions privées autres
 
         /// <summary>
+        /// Indique si une case est cochée, une valeur nulle étant considérée comme non cochée
+        /// </summary>
+        /// <param name="valeur">Valeur de la case</param>
+        /// <returns>true si la case est cochée, false sinon</returns>
+        private static bool EstCochee(Boolean? valeur)
+        {
+            return valeur.HasValue && valeur.Value;
+        }
+
+        /// <summary>
+        /// Décoche toutes les options de l'exercice 2
+        /// </summary>
+        private void DecocherOptionsExercice2()
+        {
+            // Shared by the checkbox handler and ActualiserChoixExercice2, so that both clear the
+            // same options.
+            CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo2Coche = false;
+            CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo2Coche = false;
+            CurrentItem.CriteresExercice.EstSuppressionEcrituresDestinataireExercice2Cochee = false;
+        }
+
+        /// <summary>
         /// Actualise le choix de l'exercice 2
         /// </summary>
         protected override void ActualiserChoixExercice2()
@@ -656,9 +717,7 @@
                     // checkbox, so no option stays active for an exercise that is not selected.
                     CurrentItem.CriteresExercice.EstExercice2Selectionne = false;
                     CurrentItem.CriteresExercice.Exercice2Id = null;
-                    CurrentItem.CriteresExercice.EstIntegrerEcriAjoutModifSupprExo2Coche = false;
-                    CurrentItem.CriteresExercice.EstRecuperationEcriANouveauExtournesExo2Coche = false;
-                    CurrentItem.CriteresExercice.EstSuppressionEcrituresDestinataireExercice2Cochee = false;
+                    DecocherOptionsExercice2();
                 }
             }
         }
@@ -784,47 +843,35 @@
         private BusinessResult ControlerChangementPageCriteresSelection()
         {
             // The checks run in a fixed order and stop at the first failing stage: at least one
-            // exercise checked, a start date for exercise 1, each checked exercise loaded by its
+            // exercise checked, a start date for every checked exercise, each of them loaded by its
             // start date, the rules check of the criteria page, and finally a non-empty journal
             // list.
             var res = new BusinessResult();
             res.Merge(ControlerSelectionExercice());
             if (res.IsSuccess)
             {
-                // Exercise 1's start date is required even when only exercise 2 is checked. The
-                // method returns at once here, so no exercise is loaded and the journals are not
-                // checked.
-                if (CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice1 == null)
-                {
-                    res.AddError(() => CurrentItem.CriteresExercice.DateDebutExercice1, BusinessErrorKindsCompta.Common.DonneeObligatoire,
-                        "ComptaGenerale.Echanges.EchangesPrestataires.EnvoiEchangePrestErrors.DateObligatoire");
+                // Only the checked exercises need a start date. When one is missing the method
+                // returns at once, so no exercise is loaded and the journals are not checked.
+                res.Merge(ControlerDatesExercicesCoches());
+                if (!res.IsSuccess)
+                {
                     return res;
                 }
 
                 // On vérifie l'exercice sélectionné.
                 FiltreExercice filtreExercice = new FiltreExercice();
                 // A single FiltreExercice is shared by both exercise loads and then passed to the
-                // rules check. An exercise that is not checked keeps the value of a new, empty
+                // rules check. An exercise that is not checked gives a new, empty
                 // BusinessResult<Exercice>.
-                BusinessResult<Exercice> resultatExercice1 = new BusinessResult<Exercice>();
-                if (CurrentItem.CriteresExercice.EstExercice1Selectionne.HasValue &&
-                    CurrentItem.CriteresExercice.EstExercice1Selectionne.Value)
-                {
-                    resultatExercice1 = ChargerExerciceParDate(filtreExercice,
-                        CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice1.Value);
-                    res.Merge(resultatExercice1);
-                }
-
-                BusinessResult<Exercice> resultatExercice2 = new BusinessResult<Exercice>();
-                if (CurrentItem.CriteresExercice.EstExercice2Selectionne.HasValue &&
-                    CurrentItem.CriteresExercice.EstExercice2Selectionne.Value)
-                {
-                    // Exercise 2 is loaded from its own start date, which is read through Value
-                    // and must therefore be filled whenever exercise 2 is checked.
-                    resultatExercice2 = ChargerExerciceParDate(filtreExercice,
-                        CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice2.Value);
-                    res.Merge(resultatExercice2);
-                }
+                BusinessResult<Exercice> resultatExercice1 = ChargerExerciceCoche(filtreExercice,
+                    CurrentItem.CriteresExercice.EstExercice1Selectionne,
+                    CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice1);
+                res.Merge(resultatExercice1);
+
+                BusinessResult<Exercice> resultatExercice2 = ChargerExerciceCoche(filtreExercice,
+                    CurrentItem.CriteresExercice.EstExercice2Selectionne,
+                    CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice2);
+                res.Merge(resultatExercice2);
 
                 if (res.IsSuccess)
                 {
@@ -855,6 +902,52 @@
         }
 
         /// <summary>
+        /// Contrôle que chaque exercice coché possède une date de début
+        /// </summary>
+        /// <returns>Une erreur par date manquante</returns>
+        private BusinessResult ControlerDatesExercicesCoches()
+        {
+            // Both exercises are examined before returning, so that all the missing dates are
+            // reported together.
+            var retour = new BusinessResult();
+
+            if (EstCochee(CurrentItem.CriteresExercice.EstExercice1Selectionne) &&
+                CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice1 == null)
+            {
+                retour.AddError(() => CurrentItem.CriteresExercice.DateDebutExercice1, BusinessErrorKindsCompta.Common.DonneeObligatoire,
+                    "ComptaGenerale.Echanges.EchangesPrestataires.EnvoiEchangePrestErrors.DateObligatoire");
+            }
+
+            if (EstCochee(CurrentItem.CriteresExercice.EstExercice2Selectionne) &&
+                CurrentItem.UpdatingEntity.CriteresExercice.DateDebutExercice2 == null)
+            {
+                retour.AddError(() => CurrentItem.CriteresExercice.DateDebutExercice2, BusinessErrorKindsCompta.Common.DonneeObligatoire,
+                    "ComptaGenerale.Echanges.EchangesPrestataires.EnvoiEchangePrestErrors.DateObligatoire");
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Charge un exercice à partir de sa date de début, uniquement s'il est coché
+        /// </summary>
+        /// <param name="filtreExercice">Filtre commun aux deux exercices</param>
+        /// <param name="estSelectionne">Valeur de la case de l'exercice</param>
+        /// <param name="dateDebut">Date de début de l'exercice, obligatoire s'il est coché</param>
+        /// <returns>Exercice chargé, ou résultat vide si l'exercice n'est pas coché</returns>
+        private BusinessResult<Exercice> ChargerExerciceCoche(
+            FiltreExercice filtreExercice,
+            Boolean? estSelectionne,
+            DateTime? dateDebut)
+        {
+            // ControlerDatesExercicesCoches runs first, so the date of a checked exercise is
+            // always filled here.
+            return EstCochee(estSelectionne)
+                ? ChargerExerciceParDate(filtreExercice, dateDebut.Value)
+                : new BusinessResult<Exercice>();
+        }
+
+        /// <summary>
         /// Methode controlant les champs des CtrlDate Exercice
         /// </summary>
         /// <returns>Erreur a afficher</returns>
